Entering copper split mode fails whenever anything besides the copper is selected, even if only one copper is in the selection. Splitting should start when exactly one copper is selected, whatever else is selected with it. No copper, or several, should still be refused.

PrepareSplitCopper decides on the raw size of the selection. It reads SelectedIDs.Count and returns Error for anything other than 1, and only then looks up the object and tests whether it is an AbstractCopper. The type of the objects therefore never matters once two things are selected. A box selection around a copper easily picks up a track or a part as well, and the command then stops although there is no doubt about which copper is meant.

What has to be unique is the copper, not the selection, so I resolve every selected ID through DataManager.Objects, keep the objects that are AbstractCopper, and require exactly one. That folds the two checks into one. Simply taking the first copper found would be shorter, but with two coppers selected it would pick one by selection order, and the user could end up splitting the wrong one. Refusing that case keeps the command predictable. Changing the selection to just the copper is another option, but it would be a side effect nobody asks for.

With one copper and one line selected, the present code sees a count of 2 and returns Error before any lookup; the new code finds one copper and goes on to make its SharedLayer current. With two coppers, the count is 2 before and after, so it is still Error. An empty selection gives 0 and a lone line gives 0 coppers, both Error as today. A lone copper proceeds exactly as it does now. The local abd keeps its name and its type, so the steps that follow need no change.

PrepareSplitCopper is also called directly by the command registry, so that route accepts mixed selections too. One difference to check is that every selected ID is now looked up, where a larger selection used to return first; selected IDs should probably always exist in Objects. The header comment states the old rule and has to follow. Tests should pin down a copper plus another object in both selection orders, two coppers, a lone non-copper and an empty selection. Since the method returns Error on success as well, they have to look at the current layer or the mode rather than the result.

@@ -1,6 +1,7 @@
 /*
- * Prepares a split of one selected copper object. PrepareSplitCopper first checks that exactly one
- * object is selected and that it is an AbstractCopper. It then makes that object's layer current,
+ * Prepares a split of one selected copper object. PrepareSplitCopper first checks that the selection
+ * contains exactly one AbstractCopper; selected objects of other types are ignored. It then makes
+ * that copper's layer current,
  * stores its ID as the void creation target, switches to SPLIT_COPPER, installs a colour filter
  * highlighting it and refreshes. A failed check returns Error before any of that state is touched.
  * Only a parameterless Execute does anything, no undo entry is recorded, and enablement comes from
@@ -72,18 +73,19 @@
     public OperationResult PrepareSplitCopper(IPCBDataCore pcb, DetailCommandModeManager com)
     {
         //ペタペタ銅箔選択 仕様15.172
-        var cnt = pcb.TempDataManager.SelectedIDs.Count;
-        // Exactly one selected ID is required; an empty selection or two selected objects both
-        // stop here.
-        if (cnt != 1)
+        var coppers = pcb.TempDataManager.SelectedIDs
+            .Select(id => pcb.DataManager.Objects[id])
+            .Where(obj => obj is AbstractCopper)
+            .ToList();
+        // Exactly one selected copper is required; other selected objects are ignored. With no
+        // copper or several, the command ends before the layer, target ID, mode or filter is
+        // changed.
+        if (coppers.Count != 1)
         {
             return OperationResult.Error;
         }
         //データを取得して
-        var abd = pcb.DataManager.Objects[pcb.TempDataManager.SelectedIDs.First()];
-        // The single selected object must be an AbstractCopper or derived from it; any other type
-        // ends the command before the layer, target ID, mode or filter is changed.
-        if (abd is not AbstractCopper) { return OperationResult.Error; }
+        var abd = coppers[0];
         //アクティブ面に合わせて選択された銅箔の層を描画する
         pcb.CommandManager.Commands.SetCurrentLayer.Exucecute(abd.SharedLayer);
         //分割銅箔部に銅箔グループIDを登録する
